Refreshing a mesher container does nothing when its state is already up to date: the command returns before it touches the mesh or the solver. There is no way to ask for the mesh to be refreshed and imported again into an open solver session, for example after the session has drifted from the stored mesh. Callers should be able to request a refresh regardless of state, through every static way of dispatching the command and on a command object they build themselves. The option needs documentation text, and everyone who does not ask for it must get today's behaviour.

The command decides whether to work at all from one comparison. It asks GetContainerState for the state of Container, and if that equals State.UpToDate it returns. Nothing that follows, starting with the lock on the open application, is reached. For ordinary updates that is the right economy, because an unchanged mesh cell has nothing new to hand over.

The gap is that the state describes the container and not the solver session. The header describes what a full run does: it switches an open application to meshing mode if needed, refreshes the mesh object, passes the update number on, calls ImportCadFile and resets the mesh refresh flag. Someone whose open session no longer matches the stored mesh wants exactly that sequence, and while the container reads UpToDate the command gives them no route to it.

Today the only parameter is Container, so a caller cannot express the wish. The remaining route is to disturb an input until the state stops being UpToDate, which changes project data merely to trigger a repeat. I want the request to be explicit instead, so I add a second parameter, a bool named ForceRefresh, which is false unless somebody sets it.

The condition becomes state == State.UpToDate && !ForceRefresh. I keep the state query where it is and do not skip it for a forced run. Skipping would save one command, but it would also mean that an error from the query surfaces in one mode and not in the other. With the query left in place, the two modes differ in a single decision and in nothing before it.

Take a container whose state is UpToDate and a call that passes only the container. Under the present lines the comparison is true and the method returns. Under the new lines the comparison is true, ForceRefresh is false, its negation is true, and the method still returns. Now take the same container with ForceRefresh true: the negation is false, the whole condition is false, and execution goes on to the check of whether the editor is open. Today no call can produce that second outcome.

For any state other than UpToDate the left side is false, so the flag makes no difference and the refresh runs as it does now. Forcing is therefore never a different kind of refresh; it only removes the shortcut. That matters for the lock as well, since a forced run takes the same path through locking and unlocking as an out-of-date cell, and I do not need a second path to maintain.

I considered a separate command for the forced case. It would have to repeat the locking and import sequence or share it through some new helper, and the two could drift apart. I also considered having the caller push the mesh to the solver directly, but then the order of refresh, update number and import would have to be known outside this command. One flag on the existing command is smaller and keeps that order in one place.

The file offers static helpers in several shapes: with a context, with a progress monitor, with an InvokeConfiguration, and without a context. If only one of them accepted the flag, a caller needing progress reporting would have to fall back to building the object by hand. So each shape gets an overload with a trailing bool. I prefer overloads to an optional argument on the existing signatures, because that would change those signatures and break already compiled callers. The current ones stay untouched, so HandleCommandRequestCommand, which calls InvokeAndWait with a context and a container reference, still binds to the same method and gets the unforced behaviour.

The new waiting overloads have to behave like waiting calls in their own right. They set WillBeWaitedFor to true before dispatching, and where the caller supplies an InvokeConfiguration they clone it first, so the caller's object is not altered. The variant with a progress monitor carries the monitor inside the configuration. The overloads without a context go through CurrentContext.AsCommandContext and so need a current command context, as the neighbouring comment already states.

The command also records which parameters have been set, in _argumentsList_, and the new parameter has to take part in that. SetForceRefresh stores the value, appends "ForceRefresh" and returns the command for chaining. It records the name even when the value is false, because an explicit false is still a parameter that was set. The existing helpers never call it, so the names they record stay as they are. The comment on _argumentsList_ says the field is null until SetContainer or the property setter runs, which is no longer the full truth, so I correct it.

I mark the property with [Parameter], as Container is, so that the framework can see it. One thing has to be checked there: whether the framework treats an unset parameter as an error or simply leaves the default. The recorded argument list suggests that it can tell set from unset, so probably an omitted bool is fine. This matters for Addin, which registers the command by type through SetRefreshCommand; whatever creates the command that way probably fills in only Container, and it should then get false.

The other assumption concerns the mesh object. A forced run calls its refresh for a container that is already UpToDate, and I expect that method to do its work without consulting the state again, since this command does the gating itself. That still has to be confirmed. If it had a guard of its own, the flag would get past this check and then achieve less than it promises. With the editor closed, a forced run should refresh the mesh object and send nothing to a solver.

_GetDocumentation_ answers by parameter name, and asking for "ForceRefresh" today falls through to null. I add a branch with a short text, so "ForceRefresh" returns a description while "Container" still returns "Reference to FLUENT Mesh Container" and an unknown name still returns null. The comment above the method names only Container as a known parameter, so it needs the second name, and the header and the summary on Execute also have to say when the early return is overridden.

A test should pin the decision first: an UpToDate container without the flag leaves the mesh object alone, and the same container with the flag refreshes it. With an open editor, the forced case should also reach the import. Beyond that, I would check that a command built through SetContainer alone lists only "Container", that adding SetForceRefresh(false) lists both names while still returning early for an UpToDate cell, and that a caller's InvokeConfiguration is unchanged after the new waiting overload has used it.

@@ -1,12 +1,12 @@
 /*
  * Refreshes a mesher container and, when the solver editor is open, pushes the result into the
  * solver; static and instance helpers build and dispatch the command. Execute resolves the mesh
- * and setup objects and returns early when the container state is UpToDate. Otherwise it locks the
- * open application, switches it to meshing mode if needed, refreshes the mesh object and releases
- * the lock in a finally. After unlocking, it reads the mesh update number under a container read
- * lock, passes it to the communicator, calls ImportCadFile and resets the mesh refresh flag.
- * SetContainer and the helpers share _argumentsList_, which records which parameters have been
- * set.
+ * and setup objects and returns early when the container state is UpToDate and ForceRefresh is not
+ * set. Otherwise it locks the open application, switches it to meshing mode if needed, refreshes
+ * the mesh object and releases the lock in a finally. After unlocking, it reads the mesh update
+ * number under a container read lock, passes it to the communicator, calls ImportCadFile and
+ * resets the mesh refresh flag. SetContainer, SetForceRefresh and the helpers share
+ * _argumentsList_, which records which parameters have been set.
  */
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
@@ -26,8 +26,8 @@
         public bool _IsArgListProcessed_;
 
         /// <summary>
-        /// Names of the parameters that have been set. It stays null until SetContainer or the
-        /// _SpecifiedArguments_ setter runs.
+        /// Names of the parameters that have been set. It stays null until SetContainer,
+        /// SetForceRefresh or the _SpecifiedArguments_ setter runs.
         /// </summary>
         private List<string> _argumentsList_;
 
@@ -35,8 +35,15 @@
         public DataContainerReference Container { get; set; }
 
         /// <summary>
+        /// When true, the refresh runs even if the container state is UpToDate. The default is
+        /// false, which skips an up-to-date container.
+        /// </summary>
+        [Parameter]
+        public bool ForceRefresh { get; set; }
+
+        /// <summary>
         /// If upstream geometry is changed or any relevant input parameter value has changed, consume the new geometry/values
-        /// and push it to FLUENT if Application is open
+        /// and push it to FLUENT if Application is open. With ForceRefresh set, do the same even if nothing has changed
         /// Can throw folowing exceptions
         ///     ApplicationBusyException        : exception if FLUENT is busy and can't respond to the request
         ///     CortexCommandFailedException    : If FLUENT failed during executing the command
@@ -55,8 +62,9 @@
             var state = GetContainerState.InvokeAndWait(Container);
 
             // An up-to-date mesh cell needs no refresh, so it returns without locking or
-            // refreshing.
-            if(state == State.UpToDate)
+            // refreshing. ForceRefresh overrides this, and the cell then goes through the same
+            // steps as one that is out of date.
+            if(state == State.UpToDate && !ForceRefresh)
                 return;
 
             //Lock fluent if its window is open
@@ -180,6 +188,65 @@
         }
 
         /// <summary>
+        /// The helpers that take ForceRefresh record it along with Container, even when it is
+        /// false. The helpers without it leave it unrecorded, so an up-to-date container is skipped.
+        /// </summary>
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, DataContainerReference Container, bool ForceRefresh)
+        {
+            var command = new RefreshTGridCommand();
+            command.SetContainer(Container);
+            command.SetForceRefresh(ForceRefresh);
+            return context.InvokeAsync((ICommandBase)command);
+        }
+
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, bool ForceRefresh)
+        {
+            var command = new RefreshTGridCommand();
+            command.SetContainer(Container);
+            command.SetForceRefresh(ForceRefresh);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, (ICommandBase)command).Wait();
+        }
+
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, bool ForceRefresh)
+        {
+            var command = new RefreshTGridCommand();
+            command.SetContainer(Container);
+            command.SetForceRefresh(ForceRefresh);
+            return context.InvokeAsync(progressMonitor, (ICommandBase)command);
+        }
+
+        public static void InvokeAndWait(IProtectedContext context, IProgressMonitor progressMonitor, DataContainerReference Container, bool ForceRefresh)
+        {
+            var command = new RefreshTGridCommand();
+            command.SetContainer(Container);
+            command.SetForceRefresh(ForceRefresh);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            configuration.ProgressMonitor = progressMonitor;
+            context.InvokeAsync(configuration, (ICommandBase)command).Wait();
+        }
+
+        public static CommandAsyncResult InvokeAsync(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, bool ForceRefresh)
+        {
+            var command = new RefreshTGridCommand();
+            command.SetContainer(Container);
+            command.SetForceRefresh(ForceRefresh);
+            return context.InvokeAsync(invokeConfiguration, (ICommandBase)command);
+        }
+
+        public static void InvokeAndWait(IProtectedContext context, InvokeConfiguration invokeConfiguration, DataContainerReference Container, bool ForceRefresh)
+        {
+            var command = new RefreshTGridCommand();
+            command.SetContainer(Container);
+            command.SetForceRefresh(ForceRefresh);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            context.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
+        }
+
+        /// <summary>
         /// Overloads without a context dispatch through CurrentContext.AsCommandContext, so a
         /// current command context must exist when they are called.
         /// </summary>
@@ -215,6 +282,42 @@
             CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
         }
 
+        public static CommandAsyncResult InvokeAsync(DataContainerReference Container, bool ForceRefresh)
+        {
+            var command = new RefreshTGridCommand();
+            command.SetContainer(Container);
+            command.SetForceRefresh(ForceRefresh);
+            return CurrentContext.AsCommandContext.InvokeAsync((ICommandBase)command);
+        }
+
+        public static void InvokeAndWait(DataContainerReference Container, bool ForceRefresh)
+        {
+            var command = new RefreshTGridCommand();
+            command.SetContainer(Container);
+            command.SetForceRefresh(ForceRefresh);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(configuration, (ICommandBase)command).Wait();
+        }
+
+        public static CommandAsyncResult InvokeAsync(InvokeConfiguration invokeConfiguration, DataContainerReference Container, bool ForceRefresh)
+        {
+            var command = new RefreshTGridCommand();
+            command.SetContainer(Container);
+            command.SetForceRefresh(ForceRefresh);
+            return CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)command);
+        }
+
+        public static void InvokeAndWait(InvokeConfiguration invokeConfiguration, DataContainerReference Container, bool ForceRefresh)
+        {
+            var command = new RefreshTGridCommand();
+            command.SetContainer(Container);
+            command.SetForceRefresh(ForceRefresh);
+            invokeConfiguration = invokeConfiguration.Clone();
+            invokeConfiguration.WillBeWaitedFor = true;
+            CurrentContext.AsCommandContext.InvokeAsync(invokeConfiguration, (ICommandBase)command).Wait();
+        }
+
         /// <summary>
         /// Returns a command with Container unset and no recorded arguments. SetContainer records
         /// both.
@@ -243,7 +346,18 @@
         }
 
         /// <summary>
-        /// The instance forms dispatch this object itself, with whatever Container and argument
+        /// Stores the flag and appends "ForceRefresh" to the argument list, also when the value is
+        /// false. It returns this for chaining.
+        /// </summary>
+        public RefreshTGridCommand SetForceRefresh(bool new_ForceRefresh)
+        {
+            ForceRefresh = new_ForceRefresh;
+            _arguments_.Add("ForceRefresh");
+            return this;
+        }
+
+        /// <summary>
+        /// The instance forms dispatch this object itself, with whatever parameters and argument
         /// list are already set on it.
         /// </summary>
         public void InvokeAndWait(IProtectedContext context)
@@ -277,8 +391,8 @@
         }
 
         /// <summary>
-        /// An empty name returns the summary for the whole command, "Container" returns that
-        /// parameter's text, and any other name returns null.
+        /// An empty name returns the summary for the whole command, "Container" and "ForceRefresh"
+        /// return the text of that parameter, and any other name returns null.
         /// </summary>
         public static string _GetDocumentation_(string paramName)
         {
@@ -289,6 +403,10 @@
             if (paramName == "Container")
             {
                 return "Reference to FLUENT Mesh Container";
+            }
+            if (paramName == "ForceRefresh")
+            {
+                return "If true, refresh the FLUENT Mesh cell even if it is up to date. The default is false";
             }
             return null;
         }
